The wrapper for optional grammar parts is fixed once it is built. A search can return the comment, step expression or else statement it holds, but that part cannot then be swapped, supplied or taken out. Code that edits a parsed script has to build a new wrapper and assign it back to the owning statement. Please let callers set or clear the wrapped part directly, and replace or remove it by token id, with an answer saying whether that id matched. Parsing, searching and the serialized form must stay as they are.

The wrapper keeps its part in a readonly field and exposes it through a Value property that only has a getter. So whatever the constructor receives is what the wrapper holds for life. That suits a parser that builds the tree once, but it is awkward for anything that edits the tree afterwards.

The awkwardness shows most clearly next to FindToken. When the id belongs to the wrapped part, FindToken returns that part, so a caller can locate a comment or a step expression by id. Having located it, the caller can do nothing with its place in the tree, because the wrapper offers no way to put something else there. The program already works around this: IfStmt compares OptionalComment.Value with a token and elsewhere assigns a whole new Optional<Comment> to its property, and the wizard's if control does the same with a comment of its own. Each such edit needs access to the owner and knowledge of which property to reassign.

The smallest step that removes the limitation is to drop readonly and give Value a setter. That covers three cases at once: filling a wrapper that came from an empty rule, exchanging one part for another, and emptying the wrapper by setting null. Null already means absent here, since HasValue is simply a comparison of the field with null, so I don't need a second convention or a separate flag. Existing reads of Value are unaffected, because the getter returns the same field.

The setter alone still leaves the id-based route half finished. Callers that search by id should be able to act by id, without fetching the part, comparing it and then assigning. So I add ReplaceValue, which takes an id and a replacement, and RemoveValue, which takes only an id and delegates to ReplaceValue with default(T). Both return a bool, because an id that matches nothing is an ordinary outcome for a caller trying several places in turn, and an exception would be heavy for that. I keep Value in the names since the wrapped value is all they touch, and so they are less likely to be mistaken for something that edits a whole subtree.

I considered having the replacement descend into the wrapped part the way a search can. I decide against it. A token deeper down is held by some other object, and the wrapper has no means of changing a field it does not own. If it reported success there it would be lying, and if it overwrote its own part it would throw away the entire surrounding statement just to change something inside it. Returning false and leaving everything in place is the honest answer, and the summary on the method says so.

One subtle case is the wrapper's own id. FindToken tests the wrapper first and returns it when the id is its own, before it ever looks at the part. If ReplaceValue tested only the part, the two could disagree should both ever answer to the same id. I therefore refuse when IsTokenTheSame matches the wrapper itself. I also test HasValue first, so an empty wrapper returns false without passing a null part to the comparison. FindToken keeps its own tests exactly as they are; only its comment gains a pointer to the new method.

Take a wrapper with id 7 holding a comment with id 12, assuming IsTokenTheSame compares ids as its use suggests. Under the present lines FindToken(12) returns the comment, and that is the end of it: assigning to Value does not compile. Under the new lines ReplaceValue(12, other) returns true and Value is then other. ReplaceValue(7, other) returns false, as does ReplaceValue(99, other), and in both the original comment stays. RemoveValue(12) on the original wrapper returns true, after which Value is null and HasValue is false.

An emptied wrapper then looks the same as one built from an empty rule, as far as the field goes. That matters for IfStmt, which writes its text from OptionalComment.Value with a null-conditional call, so a cleared comment gives the same text as one that was never there. Serialization needs no new entry either: the deserializing constructor reads the part under the same "_value" key and turns a stored null into an absent part. I widen the comment there to mention parts cleared later, since that is now a second way to reach the state.

Mutability has a price. A caller that has kept a reference to the old part still holds it after a replacement, and any semantic check result obtained earlier describes the old part, so it has to be run again. If two statements ever shared one wrapper, both would see the change. The parser probably builds a fresh wrapper for each rule, but code that copies statements by hand still has to be checked before it relies on these members.

Tests should pin down the setter in all three uses, with HasValue following each time. For the id methods they should cover a match, an unknown id, the wrapper's own id, an id belonging to a token inside the part, and an empty wrapper, asserting in each refused case that Value is the same reference as before. A last test should clear a part, serialize and deserialize the wrapper, and find HasValue still false.

@@ -3,7 +3,9 @@
  * comment or Step expression. Empty rules build it through the parameterless constructor with
  * default(T), which is null because T must be a VBToken class, so HasValue is false; the other
  * rules pass in the parsed part. Semantic checks, serialization and FindToken reach the wrapped
- * value only when it is present.
+ * value only when it is present. After parsing, the part can be supplied, replaced or taken out in
+ * place, so code that edits the tree does not have to build a new wrapper and assign it to the
+ * owning statement.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,12 +41,22 @@
             _value = value;
         }
 
-        private readonly T _value;
+        // Not readonly: the Value setter and ReplaceValue change the part in place.
+        private T _value;
 
-        public T Value { get { return _value; } }
+        /// <summary>
+        /// The wrapped part, or null when it is absent. Setting a part fills the wrapper or replaces
+        /// what it holds; setting null leaves it empty, as an empty rule would.
+        /// </summary>
+        public T Value
+        {
+            get { return _value; }
+            set { _value = value; }
+        }
 
         /// <summary>
         /// HasValue is the only test the other members use to tell an empty rule from a filled one.
+        /// It follows the current part, so it changes when the part is supplied or taken out.
         /// </summary>
         public bool HasValue { get { return _value != null; } }
 
@@ -68,8 +80,37 @@
         public Optional(SerializationInfo info, StreamingContext context):base(info,context)
         {
             // A null stored for an absent value comes back as null, so HasValue stays false after
-            // deserialization.
+            // deserialization. This holds for a value that was never parsed and for one that was
+            // taken out later.
             _value = info.GetValue("_value", typeof (T)) as T;
+        }
+
+        /// <summary>
+        /// Puts the replacement in the place of the wrapped part when the id is that of the part.
+        /// Only the part itself is matched, not the tokens inside it, because those are held by
+        /// other objects. A null replacement takes the part out.
+        /// </summary>
+        /// <returns>true if the part was matched; false if not, and then nothing is changed.</returns>
+        public bool ReplaceValue(int id, T replacement)
+        {
+            // FindToken answers the wrapper's own id with the wrapper, so that id does not select
+            // the wrapped part here either.
+            if (!HasValue || IsTokenTheSame(this, id) || !IsTokenTheSame(_value, id))
+            {
+                return false;
+            }
+            _value = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the wrapped part out when the id is that of the part, under the same matching as
+        /// ReplaceValue.
+        /// </summary>
+        /// <returns>true if the part was taken out; otherwise false.</returns>
+        public bool RemoveValue(int id)
+        {
+            return ReplaceValue(id, default(T));
         }
 
         public override VBToken FindToken(int id)
@@ -78,7 +119,8 @@
             {
                 return this;
             }
-            // The wrapped value is matched by id before the search goes inside it.
+            // The wrapped value is matched by id before the search goes inside it. A value found
+            // by this match is the one that ReplaceValue and RemoveValue act on.
             if (IsTokenTheSame(_value, id))
             {
                 return _value;
